One malformed NFS cache value in a result document, such as a non-numeric mode or an unreadable change time, currently throws while the item is being filled, so everything after it is lost. An unreadable extent-presence flag is instead recorded as false, which the document never said. Any NFS cache value that cannot be read should be treated as if the document did not carry that field: no exception, nothing recorded for it, and the property still reported as recognised. Readable values must give the same results as today, and malformed share permission flags must still be rejected.

PopulateGeneralItems receives one property at a time and copies it onto a GResultItem. For the NFS cache fields, most cases convert text with a method that throws: int.Parse for the entity mode, cache status and extent number, long.Parse for the version time, bool.Parse for isextent, and DateTime.Parse for the change, caching and vtimesec dates. None of these cases catches anything, so a single bad string leaves the method as an exception.

The odd one out is containsextent. It uses bool.TryParse, ignores the return value, and stores whatever is in the out variable. For unreadable text that is false, so the item ends up claiming that the file contains no extent, when all we really know is that the value made no sense. So the same group of fields has two policies, and neither is good: one throws away the rest of the item, the other invents an answer.

The cost of the throwing policy is out of proportion to the fault. These fields are descriptive cache metadata, and a result with a missing change time is still a useful result. Because the properties arrive one call at a time, whatever was set before the bad field stays on the object and whatever comes after never gets there. Whether the exception costs only that item or the whole response depends on how the calling code deals with it, which I still have to check, but either outcome is worse than one absent field.

The rule I want is simple to state: an unreadable NFS cache value is handled as though the document did not have the field. A consumer presumably already has to cope with documents that lack some of these fields, so this puts the object in a state that is legitimate today. It also needs no sentinel such as -1 or a minimum date, which a consumer could mistake for real data.

That means the conversion has to come first and the assignment has to depend on it. I also put the creation of NFSCacheInfo inside the same condition. In the throwing cases the object is already created after the parse, so a failure never creates it; keeping that order means an item whose only cache field is garbage does not gain an empty NFSCacheInfo. For containsextent this is a visible change, since today it creates the object even when the text is unreadable.

I considered wrapping the whole switch in a try/catch and returning true on failure. It would be shorter, but it would also swallow errors from share permission handling and from anything the base class does in the same call, and it would hide genuine programming mistakes behind a broad catch. Checking each conversion where it happens keeps the tolerance limited to exactly the values I mean.

The other shortcut is to copy what containsextent does now, calling TryParse and storing the result regardless. That removes the exceptions but spreads the second fault: an entity mode of "abc" would become 0, and an unreadable change time would become the minimum date converted to Unix time. Those look like data, and nobody downstream could tell them from the truth. So containsextent moves to the stricter pattern and the others do not move to its present one.

The three date fields share two steps, parsing and conversion to universal time, and with a check in the middle that is enough repetition to deserve a small private helper, TryParseUniversalTime. It returns whether the text was readable and hands back the converted DateTime. The call to DateTimeToUnixTime stays in each case, next to the property it fills, so the helper does not need to know about the Unix form at all.

Readable input must not shift. The TryParse overloads without a style or provider accept the same text as the matching Parse overloads, including the use of the current culture, so I deliberately do not switch the dates to an invariant culture here. That might be a sensible discussion, but it could change how existing values are read. The ToLower calls in front of the number and boolean conversions can go, because bool.TryParse ignores case and lower-casing does nothing for the plain integers these fields hold.

Take entitymode with the value "33188". Under the present lines int.Parse gives 33188, NFSCacheInfo is created if needed, and mode becomes 33188. Under the new lines TryParse succeeds with the same number and the same two assignments follow. With "abc", the present lines throw a FormatException before touching the item; the new lines skip both assignments, reach the break, and leave nfsCacheInfo exactly as it was. An out-of-range number such as "3000000000" behaves the same way: an OverflowException now, a skipped field afterwards.

Take containsextent with "yes". Today the parse fails, the local is false, the cache object is created and containsExtent is set to false. After the change nothing is written. If the same item had already received "true" for that property, the present lines would overwrite it with false, while the new ones keep the earlier value. "True" and "false" still give what they say in either version.

The return value needs some thought. A skipped field could fall through to the base class or report false, but the name is still one this class recognises; only its content is bad. Reporting it as not found could send the property down some generic path for unknown fields. SolrQueryLayerNFS overrides this method and assigns the base result to its own propFound, so the answer does travel upward. I leave it alone: a recognised name with an unreadable value takes the same break as a readable one.

Share permission flags are deliberately outside this. A missing cache time is harmless, but quietly dropping a flag that describes who may see something is a different decision, and a loud failure is the safer default there. I write that boundary into the file header and the method summary, so that the next reader does not take the difference for an oversight and extend the tolerance without thinking about it. The downside of being silent on the cache side is that bad index data becomes less obvious, which I accept for metadata of this kind.

Tests should pin down each of the nine converted fields with one readable and one unreadable value. For the unreadable one they should check that no exception escapes, that the method returns true, and that nfsCacheInfo remains null on a fresh item. A second kind of case should fill one good field, then a bad one, then another good one, and confirm that both good values survive. A date carrying an offset is worth including too, to show that the conversion to universal time still happens, along with a malformed share flag that must still throw.

@@ -7,6 +7,9 @@
  * back here. PopulateGeneralItems fills a GResultItem one property per call, creating nfsCacheInfo
  * and shareDetails on first use so that later calls for the same item add to the same objects;
  * permission lists pass through PopulateViewShare or PopulateEditShare into PopulateShareEntity.
+ * An NFS cache value that cannot be parsed is skipped, as if the document did not carry the field,
+ * so one bad value does not lose the rest of the item. Share permission flags are parsed strictly
+ * and still throw on a malformed value.
  */
 using Pelvevel.InfoRetrieval;
 using DM2ContentIndexingMsg;
@@ -244,7 +247,8 @@
         }
 
         /// <summary>
-        /// Populate Edge properties
+        /// Populate Edge properties. NFS cache values that cannot be parsed leave the item
+        /// unchanged but still count as found; malformed share permission flags throw.
         /// </summary>
         /// <param name="childNode"></param>
         /// <param name="propName"></param>
@@ -273,66 +277,91 @@
                     break;
                 case "entitymode":
                 case "EntityMode":
-                    // int.Parse throws on a non-numeric value, whereas the containsextent case
-                    // uses TryParse and falls back to false.
-                    int mode = int.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.mode = mode;
+                    // This and the following cache cases write only after a successful parse, so
+                    // an unreadable value neither creates nfsCacheInfo nor overwrites a value
+                    // that is already there.
+                    int mode;
+                    if (int.TryParse(propValue, out mode))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.mode = mode;
+                    }
                     break;
                 case "containsextent":
                 case "ContainsExtent":
-                    bool containsExtent = false;
-                    bool.TryParse(propValue.ToLower(), out containsExtent);
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.containsExtent = containsExtent;
+                    // Unreadable text is not taken as false, because the document never said so.
+                    bool containsExtent;
+                    if (bool.TryParse(propValue, out containsExtent))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.containsExtent = containsExtent;
+                    }
                     break;
                 case "isextent":
-                    // bool.Parse throws unless the text is "true" or "false" (ignoring case and
-                    // surrounding white space); only the lower-case name reaches this case.
-                    bool isExtent = bool.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.isExtent = isExtent;
+                    // Only the lower-case name reaches this case. The value may be "true" or
+                    // "false", ignoring case and surrounding white space.
+                    bool isExtent;
+                    if (bool.TryParse(propValue, out isExtent))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.isExtent = isExtent;
+                    }
                     break;
                 case "changetime":
                 case "FileChangeTime":
-                    // DateTime.Parse uses the current culture. ToUniversalTime treats a value
-                    // without a time zone as local time before the helper converts it to Unix
-                    // time.
-                    System.DateTime changeTime = System.DateTime.Parse(propValue).ToUniversalTime();
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.changeTime = Pelvevel.Utils.Helpers.DateTimeToUnixTime(changeTime);
+                    System.DateTime changeTime;
+                    if (TryParseUniversalTime(propValue, out changeTime))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.changeTime = Pelvevel.Utils.Helpers.DateTimeToUnixTime(changeTime);
+                    }
                     break;
                 case "cachingtime":
                 case "AccessTime":
-                    System.DateTime cachingTime = System.DateTime.Parse(propValue).ToUniversalTime();
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.cachingTime = Pelvevel.Utils.Helpers.DateTimeToUnixTime(cachingTime);
+                    System.DateTime cachingTime;
+                    if (TryParseUniversalTime(propValue, out cachingTime))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.cachingTime = Pelvevel.Utils.Helpers.DateTimeToUnixTime(cachingTime);
+                    }
                     break;
                 case "cachestatus":
                 case "STMode":
-                    int cacheStatus = int.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.cacheStatus = cacheStatus;
+                    int cacheStatus;
+                    if (int.TryParse(propValue, out cacheStatus))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.cacheStatus = cacheStatus;
+                    }
                     break;
                 case "extentnumber":
                 case "ExtentNumber":
-                    int extentNumber = int.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.extentNumber = extentNumber;
+                    int extentNumber;
+                    if (int.TryParse(propValue, out extentNumber))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.extentNumber = extentNumber;
+                    }
                     break;
                 case "versiontime":
                 case "VersionTime":
                     // versiontime is stored as the raw number, unlike changetime and vtimesec,
                     // which are parsed as dates.
-                    long versionTime = long.Parse(propValue.ToLower());
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.versionTime = versionTime;
+                    long versionTime;
+                    if (long.TryParse(propValue, out versionTime))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.versionTime = versionTime;
+                    }
                     break;
                 case "vtimesec":
                 case "VtimeSec":
-                    System.DateTime vtimesec = System.DateTime.Parse(propValue).ToUniversalTime();
-                    resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
-                    resultItem.nfsCacheInfo.vtimeSec = Pelvevel.Utils.Helpers.DateTimeToUnixTime(vtimesec);
+                    System.DateTime vtimesec;
+                    if (TryParseUniversalTime(propValue, out vtimesec))
+                    {
+                        resultItem.nfsCacheInfo = resultItem.nfsCacheInfo ?? new NFSCacheInfo();
+                        resultItem.nfsCacheInfo.vtimeSec = Pelvevel.Utils.Helpers.DateTimeToUnixTime(vtimesec);
+                    }
                     break;
                 case "ispermissionsset":
                 case "IsPermissionSet":
@@ -442,6 +471,25 @@
             }
             return propFound;
         }
+
+        /// <summary>
+        /// Reads a date value and converts it to universal time.
+        /// </summary>
+        /// <param name="propValue">Text of the date.</param>
+        /// <param name="universalTime">The date in universal time; meaningful only when true is returned.</param>
+        /// <returns>True if the text is a readable date.</returns>
+        private static bool TryParseUniversalTime(string propValue, out System.DateTime universalTime)
+        {
+            // DateTime.TryParse uses the current culture. ToUniversalTime treats a value without a
+            // time zone as local time.
+            bool parsed = System.DateTime.TryParse(propValue, out universalTime);
+            if (parsed)
+            {
+                universalTime = universalTime.ToUniversalTime();
+            }
+            return parsed;
+        }
+
         /// <summary>
         /// Fills the entities(users and userGroups) with SolrResponse
         /// </summary>
